The login dialog can only be dismissed through its title bar. Esc does nothing, and there is no cancel button. A caller that opens it with ShowDialog cannot tell whether the user submitted credentials or just closed the window, because the dialog never sets a result. The login button also accepts an empty or blank user name and hands it to subscribers as if it were a real attempt.

The dialog should have a visible cancel action that Esc also triggers and that raises nothing. It should report success only when the user actually logs in. It should refuse to submit until a user name is entered.

Right now the form has one action. btnLogin_Click copies txtUserName.Text and txtPassword.Text into HashArgs["UserName"] and HashArgs["Password"], invokes onLoginServer, and calls this.Close(). AcceptButton is btnLogin, so Enter does the same thing. Nothing sets CancelButton and there is no second button. The only way out without submitting is the window's close box, and Esc is ignored.

Because btnLogin_Click never touches DialogResult, a modal caller gets back the same outcome whether the user pressed the login button or closed the window. The main form subscribes to onLoginServer through a lambda, so it gets the entries through the event only when the login button is pressed. Any code that wants to branch on the ShowDialog return, for example to stop when the user backs out, has nothing to branch on. Setting DialogResult.OK just before Close in the login path fixes that. Closing the form afterwards still works when it is shown non-modally, because Close is still called explicitly.

For the cancel side, I want a real button labelled 取消 to match the existing Chinese captions (用户名, 密码, 登录). I also want the form's CancelButton pointed at it so Esc maps onto it.

The button's DialogResult property alone would close a modal dialog. It would do nothing for a form shown with Show, which this dialog may well be. So I give it a click handler instead. The handler sets DialogResult.Cancel and calls Close, mirroring the login path. It raises nothing, which matches the header's promise that subscribers only hear about a login click.

The blank-name problem follows from the header's own words: the dialog does no checking of its own. An empty txtUserName.Text is passed through as a login. I would rather not pop up a message box, since that adds a string and a modal interruption the form has never had. Disabling btnLogin until the user name has some non-whitespace content is quieter, and it also stops Enter. As far as I know, a disabled accept button does not perform its click.

A TextChanged handler on txtUserName recomputes the enabled state. The constructor runs the same update once after InitializeComponent, so the dialog opens with the login button disabled. I keep the test in one small helper so the button state and the handler agree.

I also keep a guard at the top of btnLogin_Click that returns and refocuses the user name box when the helper says it is blank. It costs three lines and means the rule holds even if the click handler is reached some other way. The password gets no such check: an empty password can be legitimate, and the server side is where that belongs.

Whitespace needs a decision. I use Trim().Length > 0 for the enabled test, but I still pass txtUserName.Text untouched into HashArgs. Subscribers keep getting exactly what was typed, and I am not quietly changing the value the server sees. A name of "  " therefore keeps the button disabled, while " guest" enables it and arrives as " guest", just as today.

Layout has to make room. The dialog is 280 by 130 with btnLogin at (181, 88), 75 wide. I move btnLogin to (100, 88) and put btnCancel at (181, 88) with the same 75 by 25 size. That leaves a six-pixel gap, and the right edge of the pair stays where the login button's edge was. The cancel button takes TabIndex 3, after the two text boxes and the login button, and gets added to Controls after btnLogin. The client size does not change.

Two examples. With the user name empty and the password "1234", pressing Enter today raises onLoginServer with UserName "" and Password "1234" and closes the dialog. Afterwards the login button is disabled, Enter does nothing, and the dialog stays open with no event. With user name "guest" and password "1234", both today and afterwards the event carries "guest" and "1234". The difference is that the dialog now also leaves DialogResult.OK behind, while pressing Esc or 取消 leaves DialogResult.Cancel and raises nothing.

For the event subscriber, the only change is that the event no longer fires for a blank user name. The lambda subscription, the event name, its argument type and the two keys are untouched, so the main form compiles and receives the same entries for every non-blank submission. The header comment currently says the dialog does no checking of its own. That is no longer true, so I rewrite it to describe the cancel path, the result values and the user name rule. The inner comment about subscribers running before Close stays correct.

A test should pin down several things. The login button starts disabled and becomes enabled after typing a non-blank name. A whitespace-only name keeps it disabled. Clicking login with "guest"/"1234" raises the event once with those exact values and leaves DialogResult.OK. Clicking cancel or pressing Esc raises no event and leaves DialogResult.Cancel. Entering a name and then clearing it disables the button again.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog that collects a user name and a masked password and passes both to every
  * onLoginServer subscriber when the login button is clicked or Enter is pressed, then closes
- * itself. It does no checking of its own.
+ * itself with DialogResult.OK. The login button stays disabled until the user name holds something
+ * other than whitespace; the password is not checked. The cancel button or Esc closes the dialog
+ * with DialogResult.Cancel and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +20,49 @@
         public LoginForm()
         {
             InitializeComponent();
+            UpdateLoginButton();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the user name is blank; the guard keeps a blank name from
+            // being submitted even if this handler is reached some other way.
+            if (!HasUserName())
+            {
+                txtUserName.Focus();
+                return;
+            }
             HashValuesEventArgs args = new HashValuesEventArgs();
             args.HashArgs["UserName"] = txtUserName.Text;
             args.HashArgs["Password"] = txtPassword.Text;
             // Subscribers run before Close, so they can read the entries while the dialog is still
             // open. With no subscriber the entries are dropped.
             onLoginServer?.Invoke(this, args);
+            // OK tells a ShowDialog caller that the entries were submitted rather than dismissed.
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is raised; the dialog simply goes away as if closed from the title bar.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoginButton();
+        }
+
+        private bool HasUserName()
+        {
+            return txtUserName.Text.Trim().Length > 0;
+        }
+
+        private void UpdateLoginButton()
+        {
+            btnLogin.Enabled = HasUserName();
         }
 
         private System.Windows.Forms.Label lblUserName;
@@ -36,6 +70,7 @@
         private System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnLogin;
+        private System.Windows.Forms.Button btnCancel;
 
         #region Windows Form Designer generated code
 
@@ -46,6 +81,7 @@
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -68,6 +104,7 @@
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(170, 21);
             this.txtUserName.TabIndex = 0;
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
             // 
             // txtPassword
             // 
@@ -79,7 +116,7 @@
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(181, 88);
+            this.btnLogin.Location = new System.Drawing.Point(100, 88);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(75, 25);
             this.btnLogin.TabIndex = 2;
@@ -87,9 +124,20 @@
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(181, 88);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnLogin;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(280, 130);
@@ -98,6 +146,7 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
